The restore dialog opens with files deleted in the last six months, and the only ready-made range is that default, which Clear brings back. Anyone looking for something deleted yesterday, or two years ago, has to fill in both date boxes by hand and then search.

Please offer one-step searches for the last week, the last month, the last year and all dates, each as its own command the view can bind to. Each should update the From and To dates shown and run the search straight away. The opening range, Clear and the manual search must keep working as they do now.

The dialog knows one ready-made range. When it opens, Refresh sets Todate to the current moment and FromDate to six months earlier, then calls Search. Clear does the same two assignments and searches again. The commands on offer are a search command and a clear command, so every other range means editing the dates by hand first.

That is awkward for a restore screen. Somebody who has just deleted a folder by mistake wants the last few days, and six months of results is mostly noise to them. Somebody hunting for an old document wants more than six months, and the dialog gives no hint that a wider range is possible. Both cases reduce to a handful of common periods, so I settle on four: last week, last month, last year and all dates.

The view model already has a clear pattern for this sort of thing. A command is a lazily created RelayCommand over a parameterless private method, backed by a field, and Cleanup sets that field to null. I follow it with one command per period. The alternative is a single command taking a parameter that says which period is meant, but then the view would pass a string or number that this class has to interpret, and a typo in the markup would only show up at run time as a button that does the wrong thing or nothing. Four plain commands cost more lines, yet each is obvious from its name and none needs an unknown-value branch.

Another option is a selectable list of periods bound to a combo box. I decide against it because a selected period becomes a second piece of state beside the two dates. As soon as the user edits a date by hand, the selection is wrong and something has to reset it. With commands the two dates remain the only truth about the range, and whatever is in the boxes is what the search uses.

Adding four more methods that each set both dates would multiply a detail that is already duplicated. The order matters: the comment in Refresh says Todate goes first so that the FromDate rule sees the new To date. I want that order written once, so a small helper takes the from and to values and assigns them in the right sequence, and every period goes through it. A second helper builds the six-month default, and both Refresh and Clear call it. That way the opening range and the Clear range cannot drift apart later.

To see why the order matters, suppose the boxes hold 1 January to 31 January from a manual search and the user asks for the last week on 15 August. The helper first moves To to 15 August, then From to 8 August, and the From check compares 8 August with 15 August. If From moved first, it would be compared with the old 31 January and briefly look later than the To date, although the finished range is perfectly good.

For the default range, take 15 August again. Under the present lines Refresh and Clear both give 15 February to 15 August, and they still do afterwards. The one technical difference is that the present lines read the clock twice, once for each date, while the helper reads it once and derives both ends from that value. The old pair could differ by a sliver of time, or straddle midnight in a very unlucky moment; the new pair is always exactly six months apart as AddMonths counts it. Nobody will notice this in the dialog.

On the same 15 August the last month runs from 15 July and the last year from 15 August of the previous year. Today, reaching either of those from the default range takes one date edit and a press of the search button. Afterwards each takes one action, and the boxes show the range that was used, so the user can adjust it from there and search again.

Month and year arithmetic has its usual corners. On 31 March the last month starts on 28 February, or 29 February in a leap year, because AddMonths falls back to the last valid day. On 29 February the last year starts on 28 February of the year before. I am content with both, since the six-month default already relies on AddMonths in the same way. The last week is simply seven days back, with no calendar-week meaning, which avoids any argument over which day a week begins.

All dates is the case that needs the most thought. I express it by leaving both dates empty rather than inventing a very early From date. Empty boxes say honestly that no limit applies, and an artificial date such as the year 1900 would look odd on screen and might be refused by a date picker or a database column. The rules in this class treat a pair of empty dates as valid and only complain when one of the two is missing or From is later than To.

There is a brief moment in that case when To is already empty and From is not, so the missing-date rule can trip on To as it is assigned. The call to Search that follows validates again with both dates empty, and that probably clears the message; it is worth confirming in the running dialog that no stale error marker stays on the To box. Reversing the order would not help, because then From would be the one missing for a moment. I also have to check that the service behind the search reads two empty dates as no limit. A user can probably already send that by emptying both boxes by hand, so it is not a new kind of request, only an easier one to make.

The new ranges carry the current time of day on both ends, just as the default does. If the service compares full timestamps rather than days, a file deleted early on the first day of the range could fall outside it, but that would equally be true of the six-month range today. Trimming times only for the new periods would make them behave differently from the default and from Clear, so I keep them consistent.

Cleanup has to grow along with the commands. It already drops the search and clear commands by setting their fields to null, and the four new fields deserve the same treatment, so that no command created by the dialog outlives its cleanup there. The view needs a button or link bound to each command before users see anything; until then the existing bindings to the search and clear commands are unaffected, because neither of those changes its name or type.

Tests should execute each command and check the resulting dates: seven days, one month and one year between From and To, and both empty for all dates. One should start from an old January range and ask for the last week, to pin the assignment order, and one should run all dates followed by Clear, to show that the six-month range comes back from an empty pair. Since the clock is read directly, comparisons of To with the current time need a small tolerance, while the gap between the two dates can be checked exactly. Each test should also confirm that a search is started, as a command that only moved the dates would leave the list showing results for the previous range.

@@ -36,6 +36,10 @@
 
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
+        private RelayCommand _searchLastWeekCommand;
+        private RelayCommand _searchLastMonthCommand;
+        private RelayCommand _searchLastYearCommand;
+        private RelayCommand _searchAllDatesCommand;
 
         #endregion Fields
 
@@ -90,6 +94,38 @@
             get { return _clearCommand ?? (_clearCommand = new RelayCommand(Clear)); }
         }
 
+        /// <summary>
+        /// Gets the command which searches the last seven days.
+        /// </summary>
+        public RelayCommand SearchLastWeekCommand
+        {
+            get { return _searchLastWeekCommand ?? (_searchLastWeekCommand = new RelayCommand(SearchLastWeek)); }
+        }
+
+        /// <summary>
+        /// Gets the command which searches the last month.
+        /// </summary>
+        public RelayCommand SearchLastMonthCommand
+        {
+            get { return _searchLastMonthCommand ?? (_searchLastMonthCommand = new RelayCommand(SearchLastMonth)); }
+        }
+
+        /// <summary>
+        /// Gets the command which searches the last year.
+        /// </summary>
+        public RelayCommand SearchLastYearCommand
+        {
+            get { return _searchLastYearCommand ?? (_searchLastYearCommand = new RelayCommand(SearchLastYear)); }
+        }
+
+        /// <summary>
+        /// Gets the command which searches without any date limit.
+        /// </summary>
+        public RelayCommand SearchAllDatesCommand
+        {
+            get { return _searchAllDatesCommand ?? (_searchAllDatesCommand = new RelayCommand(SearchAllDates)); }
+        }
+
         #endregion Properties
 
         #region Attached Property
@@ -155,10 +191,7 @@
             // already checked against them.
             CreateValidationRules();
             ExtractParameter(parameter);
-            // Todate is set before FromDate so the FromDate rule sees the new To date; for
-            // example, on 15 Aug the range is 15 Feb to 15 Aug.
-            Todate = DateTime.Now;
-            FromDate = DateTime.Now.AddMonths(-6);
+            SetDefaultDateRange();
             // The first search runs at once with the default six-month range.
             Search();
         }
@@ -235,6 +268,28 @@
                     _fileTypes = paramData.FileTypes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the default date range, the last six months.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // For example, on 15 Aug the range is 15 Feb to 15 Aug.
+            var now = DateTime.Now;
+            SetDateRange(now.AddMonths(-6), now);
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range.
+        /// </summary>
+        /// <param name="fromDate">The from date, or null for no limit.</param>
+        /// <param name="toDate">The to date, or null for no limit.</param>
+        private void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            // Todate is set before FromDate so the FromDate rule sees the new To date.
+            Todate = toDate;
+            FromDate = fromDate;
         }
 
         /// <summary>
@@ -299,8 +354,47 @@
         {
             // Clear resets to the default six-month range and searches again, as when the dialog
             // opens.
-            Todate = DateTime.Now;
-            FromDate = DateTime.Now.AddMonths(-6);
+            SetDefaultDateRange();
+            Search();
+        }
+
+        /// <summary>
+        /// Searches the last seven days.
+        /// </summary>
+        private void SearchLastWeek()
+        {
+            var now = DateTime.Now;
+            SetDateRange(now.AddDays(-7), now);
+            Search();
+        }
+
+        /// <summary>
+        /// Searches the last month.
+        /// </summary>
+        private void SearchLastMonth()
+        {
+            var now = DateTime.Now;
+            SetDateRange(now.AddMonths(-1), now);
+            Search();
+        }
+
+        /// <summary>
+        /// Searches the last year.
+        /// </summary>
+        private void SearchLastYear()
+        {
+            var now = DateTime.Now;
+            SetDateRange(now.AddYears(-1), now);
+            Search();
+        }
+
+        /// <summary>
+        /// Searches without any date limit.
+        /// </summary>
+        private void SearchAllDates()
+        {
+            // The date rules allow both dates to be empty, so the search is not held back.
+            SetDateRange(null, null);
             Search();
         }
 
@@ -336,6 +430,26 @@
             if (_searchCommand != null)
             {
                 _searchCommand = null;
+            }
+
+            if (_searchLastWeekCommand != null)
+            {
+                _searchLastWeekCommand = null;
+            }
+
+            if (_searchLastMonthCommand != null)
+            {
+                _searchLastMonthCommand = null;
+            }
+
+            if (_searchLastYearCommand != null)
+            {
+                _searchLastYearCommand = null;
+            }
+
+            if (_searchAllDatesCommand != null)
+            {
+                _searchAllDatesCommand = null;
             }
 
             if (_clearCommand != null)
